When a token request cannot be honoured because of what the caller sent, the answer rarely says why. An unknown report or unknown user gives a bare 404. A missing section or edit username, a report parameter without a value, or one that clashes with a standard parameter ends in an unhandled exception. An unknown print channel is accepted, and the redirect is stored without a channel.

Please keep the 404s but have them name what was not found. Answer the other cases, including the unknown print channel, with a 400 naming the offending field, id or parameters, and register no redirect.

The company lookup in this controller already does the right thing: when it fails, the caller gets a 400 whose text repeats the header values that did not resolve. The checks further down the token actions do not keep that standard. Some return a status with no explanation, some let an exception escape, and one lets a bad id through without a word. The calling side is a server, so whoever debugs it probably has only the response to go on, and that response should say which part of the request is wrong.

The simplest cases are the two bare `NotFound()` calls. A report that `GetByCramIdAsync` does not find and a user that `FindByNameAsync` does not find both come back as 404 without any text from the action. I keep the status, because a caller may branch on it, and add a sentence in the same shape as the company message. With a `CramReportId` of 42 that matches nothing, the present answer is a plain 404; the new one is a 404 with the text "Report: 42 not found." An unknown `EditUsername` of "jdoe" likewise yields "User: jdoe not found."

Next are the absent fields. In the company token action, `request.Section.ToLower()` runs straight after the company check, so a body without a section ends in a `NullReferenceException`. In the user token action, a null `EditUsername` goes into `FindByNameAsync`, which rejects null with an `ArgumentNullException`. Validation on the request models may already stop some of these bodies earlier, which still has to be checked, but nothing in these actions relies on it. Both now return a 400 such as "Section is missing from the request."

I test only for null there, not for empty or blank text. An empty section builds a path today, odd as it looks, and an empty username simply goes through the lookup. Rejecting those would be a new rule about acceptable values, while a null is a request that already fails and only fails badly. The two checks share a small helper so that their wording stays the same.

The print channel is the case that worries me most, because it fails silently. When the request carries a `PrintChannelId`, it overrides the report's own channel with whatever `FindAsync` returns, and `FindAsync` returns null for an unknown key. With a `PrintChannelId` of 7 and no such row, the present code puts a null `PrintChannel` in the redirect data and the action replies 200. The mistake then probably surfaces only when the viewer is opened, far from its cause. The new code answers 400 with "Print channel: 7 not found."

Falling back to the report's own channel for an unknown id would be the other option, and the method already has a fallback order. I decide against it: the caller asked for a specific channel, and quietly printing somewhere else is worse than a refusal. The implicit fallback to key 1 is different. If that row is missing, the caller did nothing wrong, so that path keeps storing a null channel as it does now, and the summary comment says so.

The last group is the parameters. The method joins the translated request parameters with the standard ones and calls `ToDictionary` with `p.Name` as key and `p.Value.ToString()` as value. That expression can throw in two ways that the caller causes: a name that occurs in both sets gives an `ArgumentException`, and a null value gives a `NullReferenceException`. Suppose the standard set contains a parameter called Company and the request sends Company too. Today that is an unhandled exception; afterwards it is a 400 with "Report parameters reserved by the server: Company." A Region parameter whose value is null after translation gives "Report parameters without a value: Region."

Letting one side win instead of refusing would be easy, but it would silently discard a value. If the request's value were dropped, the report would run with something other than what was asked for, and if the standard value were dropped, the server's own setting would be replaced. Since the combination never works today, refusing it takes nothing away from anybody. `Intersect` uses the default string comparison, as `ToDictionary` does, so names that differ only in case still count as distinct. All the clashing names go into one message.

I do not wrap the whole method in a catch for `ArgumentException`. That would also turn server faults into a 400 that blames the caller. If the standard parameters repeated a name among themselves, or one of them had no value, the exception should still escape, because no change to the request would cure it. So both checks look specifically at what the request contributed. How a name repeated within the parameter string itself is treated depends on `ParseParameters`, and I leave that alone.

`GetReportData` therefore needs a way to report failure. A private exception type would work, but these are expected outcomes that the single call handles at once, so a tuple of data and error text is lighter. The action stays in charge of the status code, and it returns before `redirectService.Add` is called for the viewer path, so a refused request leaves no redirect behind. I turn both parameter sequences into lists because they are now read more than once, and I do not want a lazy sequence to be evaluated twice.

Tests should pin down the status and text for each failure: unknown report, unknown user, missing section, missing edit username, unknown print channel, clashing parameter and valueless parameter. For the "rest" failures they should also assert that nothing is registered. Two cases should hold steady alongside them: a "rest" request with a valid channel and distinct parameters still stores the same data, and a report with no channel of its own still succeeds when the channel with key 1 is absent. A request with several faults reports the channel first, then the clash, then the missing values, and I see no need to collect them all.

@@ -87,6 +87,12 @@
             return BadRequest($@"Company: {Request.GetHeaderString("CompanyNumber")} not found on legacy server: {Request.GetHeaderString("LegacyServerNumber")}.");
         }
 
+        private IActionResult MissingFromRequest(string field)
+        {
+            // Names the body field that the action cannot do without.
+            return BadRequest($"{field} is missing from the request.");
+        }
+
         [HttpPost("appToken")]
         [Authorize(AuthenticationSchemes = "LegacyServer")]
         public async Task<IActionResult> GetAppToken([FromBody] AuthedRedirectRequest request)
@@ -112,9 +118,11 @@
             var companyId = (await companiesService.GetFromRequestAsync(Request))?.Id;
             if (companyId == null) { return CompanyNotFoundOnLegacyServer(); }
 
+            if (request.Section == null) { return MissingFromRequest(nameof(request.Section)); }
+
             // The section is compared case-insensitively but inserted as sent; with company id
             // "abc", "Reports" gives "/companies/Reports?id=abc" and "users" gives
-            // "/companies/users/abc".
+            // "/companies/users/abc". A body without a section has been answered with 400 above.
             var formId = request.Section.ToLower() == "reports" || request.Section.ToLower() == "migrations" ? "?id=" : "/";
             var url = $@"/companies/{request.Section}{formId}{companyId}";
 
@@ -137,7 +145,7 @@
             // Reports are looked up by their CRAM id, and a missing one gives 404 before any
             // authorization check.
             var report = await reportsService.GetByCramIdAsync(request.CramReportId);
-            if (report == null) return NotFound();
+            if (report == null) { return NotFound($"Report: {request.CramReportId} not found."); }
 
             var userName = request.Username;
             // The "Reports" policy receives the body's username and the resolved company together
@@ -161,7 +169,10 @@
                 case "rest":
                     // For "rest" the redirect points at the fixed viewer path and carries the
                     // resolved print channel and parameters as its data.
-                    var data = await GetReportData(report, request);
+                    // A print channel or parameter that cannot be used is answered with 400 before
+                    // any redirect is registered.
+                    var (data, error) = await GetReportData(report, request);
+                    if (error != null) { return BadRequest(error); }
 
                     redirect = redirectService.Add($"/api/reports/viewer", userName, companyId, data);
                     break;
@@ -213,10 +224,12 @@
             var companyId = (await companiesService.GetFromRequestAsync(Request))?.Id;
             if (companyId == null) { return CompanyNotFoundOnLegacyServer(); }
 
-            // The user being edited is looked up by EditUsername and answered with 404 if absent,
+            if (request.EditUsername == null) { return MissingFromRequest(nameof(request.EditUsername)); }
+
+            // The user being edited is looked up by EditUsername and answered with 404 if unknown,
             // while the redirect itself is registered for request.Username.
             var editUser = await userManager.FindByNameAsync(request.EditUsername);
-            if (editUser == null) return NotFound();
+            if (editUser == null) { return NotFound($"User: {request.EditUsername} not found."); }
             var url = $"/users/roles?id={editUser.Id}";
 
             var redirect = redirectService.Add(url, request.Username, companyId);
@@ -256,15 +269,21 @@
         }
         /// <summary>
         /// The print channel is picked in order: an explicit PrintChannelId, then the report's own
-        /// channel, then the channel with key 1. FindAsync returns null when no row has the
-        /// requested key.
+        /// channel, then the channel with key 1. When the request itself is at fault, Data is null
+        /// and Error says why: an explicit id that matches no channel, a parameter that shares its
+        /// name with a standard one, or a parameter without a value. A missing channel with key 1
+        /// is no such fault and leaves PrintChannel null.
         /// </summary>
-        private async Task<RestReportData> GetReportData(Report report, ReportTokenRequest request)
+        private async Task<(RestReportData Data, string Error)> GetReportData(Report report, ReportTokenRequest request)
         {
             PrintChannel defaultPrintChannel = report.PrintChannel;
             if (request.PrintChannelId != null)
             {
                 defaultPrintChannel = await companyDb.PrintChannels.FindAsync(request.PrintChannelId.Value);
+                if (defaultPrintChannel == null)
+                {
+                    return (null, $"Print channel: {request.PrintChannelId.Value} not found.");
+                }
             }
             else if (defaultPrintChannel == null)
             {
@@ -277,17 +296,39 @@
             };
             
             // Parameters arrive as one string; they are parsed, translated from a new dictionary
-            // built from the parsed pairs, then joined with the standard parameters. ToDictionary
-            // throws if a name appears in both sets.
+            // built from the parsed pairs, then joined with the standard parameters.
             var requestParameters = ReportQueryHelpers.ParseParameters(request.Parameters);
 
-            var parameterValues = reportsService.TranslateParameterTokens(new Dictionary<string, string>(requestParameters));
-
-            var standardParameters = await reportsService.GetStandardParametersAsync(Request);
+            var parameterValues = reportsService
+                .TranslateParameterTokens(new Dictionary<string, string>(requestParameters))
+                .ToList();
+
+            var standardParameters = (await reportsService.GetStandardParametersAsync(Request)).ToList();
+
+            // ToDictionary below would throw on a name found in both sets and on a null value. Only
+            // what the request contributed is checked; a fault within the standard parameters is
+            // not the caller's and still throws.
+            var clashingNames = parameterValues
+                .Select(p => p.Name)
+                .Intersect(standardParameters.Select(p => p.Name))
+                .ToList();
+            if (clashingNames.Any())
+            {
+                return (null, "Report parameters reserved by the server: " + string.Join(", ", clashingNames) + ".");
+            }
+
+            var valuelessNames = parameterValues
+                .Where(p => p.Value == null)
+                .Select(p => p.Name)
+                .ToList();
+            if (valuelessNames.Any())
+            {
+                return (null, "Report parameters without a value: " + string.Join(", ", valuelessNames) + ".");
+            }
 
             data.Parameters = parameterValues.Concat(standardParameters).ToDictionary(p => p.Name, p => p.Value.ToString());
 
-            return data;
+            return (data, null);
         }
     }
 }
